While the hero is an egg, nothing in the countdown shows how close it is to hatching. The timer runs silently up to the end of the egg time and the hatch simply happens, so players near the egg cannot judge when to back off or move in. We want an optional visual warning: for a tunable time before the hatch, the egg should pulse, beating faster as the moment approaches. Designers should be able to set the length, strength and speed in the inspector. It must be off unless set, must not alter when the egg hatches, and must leave the egg at its normal size for the next cast.

The egg phase is driven entirely by timerCounter. On every frame in which isEgg holds, Update adds the frame time and compares the total with buffDuration. Below that value nothing else happens in the branch; at or above it, the counter goes back to zero, SkillPass5 runs and isEgg is cleared. So the code knows exactly how much egg time is left, but it never turns that knowledge into anything a player can see. With the default buffDuration of 5, an egg at 0.5 seconds and an egg at 4.9 seconds are treated identically.

The natural place for a warning is the other half of that comparison: when the frame does not reach the hatch, give the egg a chance to show its progress. Putting it in an else keeps the hatching branch untouched, so the hatch still comes on the same frame as before. It also means the pulse never runs on the hatching frame, after SkillPass5 has done its work.

I considered starting a tween or scheduling a delayed call when the egg appears. Either would be a second clock alongside timerCounter, and it would have to be cancelled whenever a cast ends early. Computing the scale from timerCounter each frame avoids that: there is no extra state to keep in step, and the warning follows whatever buffDuration is set to. Replaying rebirthEggHit is another candidate, but that animation belongs to HitPivot, and repeating it could suggest the egg is being struck. Scaling the egg object itself says something different and needs no new asset.

The pulse should speed up, and that needs a little care. Multiplying elapsed time by the current rate would make the phase run ahead of the intended speed, because a rising rate would also be applied to time already past. The number of beats so far is the elapsed time multiplied by the average of the starting rate and the current rate, since the rate climbs in a straight line. Taking the absolute sine of beats times pi gives one swell per beat, and the egg only ever grows from its own size, never shrinking below it.

Take buffDuration 5, hatchWarning 2, a swell of 0.15 and rates running from 1 to 4 beats per second. At timerCounter 4 the present branch only compares 4 with 5 and moves on. With the warning, one second has elapsed out of two, the current rate is 2.5, the beat count is 1.75, and the sine gives about 0.71, so the egg stands at roughly 1.106 times its size. At timerCounter 2.9 the elapsed value is negative and the scale is left alone. Over the whole window the count comes to 5 beats, so with these values the egg is back near its resting size as the hatch arrives.

The settings have some edge cases. A hatchWarning of zero, the default, returns before touching the transform, so existing skill objects look as they do today. A warning longer than buffDuration is cut to buffDuration, which makes the pulse span the whole egg phase instead of starting partway through its acceleration.

The scale must also be put back. I take the egg's scale once, next to where rebirthEgg is found, and multiply from that stored value every frame, so the swelling cannot accumulate. ResetScript restores it in the branch for a running cast, alongside the other egg cleanup. That covers a cast that ends mid-beat as well as a normal finish, and the method's summary should mention it. If rebirth_egg carries a collider, it will swell too; that still has to be checked on the prefab before choosing a large hatchPulseSize.

A test should pin down that the egg's scale is unchanged throughout with hatchWarning at zero, that it first moves only after buffDuration minus hatchWarning, and that the 4-second example gives about 1.106. It should also check that the hatch falls on the same frame with the warning on or off, and that after a reset in the middle of a swell the scale equals the stored one.

@@ -54,6 +54,20 @@
     /// Seconds spent as an egg before SkillPass5 hatches it.
     /// </summary>
     public float buffDuration = 5f;
+    /// <summary>
+    /// Seconds before the hatch at which the egg starts to pulse; 0 keeps it still.
+    /// </summary>
+    public float hatchWarning = 0f;
+    /// <summary>
+    /// How much the egg swells at the top of a beat, as a fraction of its own scale.
+    /// </summary>
+    public float hatchPulseSize = .15f;
+    /// <summary>
+    /// Beats per second when the warning starts and when the egg hatches.
+    /// </summary>
+    public float hatchPulseStartRate = 1f;
+    public float hatchPulseEndRate = 4f;
+    Vector3 eggScale;
 
     bool bStarted = false;
     Vector3 originalScale;
@@ -99,6 +113,8 @@
         rebirthFireBall = heroTransform.Find("Graphics/Rebirth/rebirth_fireball");
         rebirthEggHit = myTransform.Find("HitPivot").GetComponent<Animation>();
         rebirthEgg = myTransform.Find("rebirth_egg").gameObject;
+        // PulseEgg scales from this value and ResetScript writes it back.
+        eggScale = rebirthEgg.transform.localScale;
         yellowPhoenix = heroTransform.Find("Graphics/Rebirth/rebirth_yellowphoenix/phoenix/sparckles");
         heroAttributesController = hero.GetComponent<NetAttributesController>();
         heroAnimation = heroTransform.Find("Graphics").GetComponent<Animation>();
@@ -184,6 +200,10 @@
                         SkillPass5();
                         isEgg = false;
                     }
+                    else
+                    {
+                        PulseEgg();
+                    }
                 }
             }
         }
@@ -282,8 +302,27 @@
     }
 
     /// <summary>
-    /// During a cast, this stops the egg sound, ends invincibility, restores the Graphics transform
-    /// and skin, and switches the effects off. It then clears the egg state and tells NetSkill to
+    /// Swells the egg during the last hatchWarning seconds before the hatch, beating faster as it
+    /// comes closer. Before that span the scale is left alone.
+    /// </summary>
+    void PulseEgg()
+    {
+        // A warning longer than the egg time covers all of it.
+        float window = Mathf.Min(hatchWarning, buffDuration);
+        float elapsed = timerCounter - (buffDuration - window);
+        if (window <= 0f || elapsed < 0f)
+            return;
+        // The rate climbs in a straight line, so the beats so far are the elapsed time multiplied
+        // by the average of the first and the current rate.
+        float rate = Mathf.Lerp(hatchPulseStartRate, hatchPulseEndRate, elapsed / window);
+        float beats = elapsed * (hatchPulseStartRate + rate) * .5f;
+        float swell = Mathf.Abs(Mathf.Sin(beats * Mathf.PI));
+        rebirthEgg.transform.localScale = eggScale * (1f + hatchPulseSize * swell);
+    }
+
+    /// <summary>
+    /// During a cast, this stops the egg sound, ends invincibility, restores the Graphics transform,
+    /// skin and egg scale, switches the effects off, clears the egg state and tells NetSkill to
     /// reset before clearing isUsed. With no cast running, it only moves the object away and
     /// reports failure through FailSKill.
     /// </summary>
@@ -306,6 +345,8 @@
             isEgg = false;
             effect.SendMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
             rebirthEgg.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
+            // The cast may end in the middle of a beat.
+            rebirthEgg.transform.localScale = eggScale;
             skill.ResetScriptz();
             isUsed=false;
         }
